There is no way to show map lines in a different look for a while, for example to highlight the roads, and then go back. Assigning a new line or label style forgets the old one, and disposing the options then releases the highlight style rather than the original.

Callers should be able to put a line style, a label style or both in place temporarily and take them back in one step, with one repaint each way. Temporary styles stay the caller's to dispose. While in place they are what the style properties return and what gets saved. An ordinary assignment ends the override for that part.

The options object holds exactly one line style and one label style, in m_lineStyle and m_itemNameTextStyle. SetLineStyle starts by overwriting m_lineStyle with whatever it is given, and SetMapItemTitle does the same for the label. Nothing remembers the style that was there before. That is right for a lasting change, but it leaves a short-lived change, such as a highlight, entirely to the caller.

Doing it by hand has a real trap in Dispose. Say the options own line style A and label style B, and a caller assigns a highlight X. After m_lineStyle = ls the field holds X and A is no longer referenced here. If the options are disposed at that moment, the disposing branch releases X and B. The highlight that the caller meant to reuse is gone, and A is never released by this object. That moment can come without the caller asking for it, since Map disposes its river and road options itself.

There is also the matter of painting. The public setters probably ask for a repaint on every assignment, so swapping both styles in and both out would cost four requests where two are enough. The setters are outside what I need to touch, and I only rely on NotifyRepaint being the call that requests the redraw.

The need comes down to a notion of own styles as opposed to styles that merely stand in. I add two private fields, m_ownLineStyle and m_ownItemNameTextStyle, that are filled only while the matching part is overridden. A null there means the part is not overridden, so no separate flag can drift out of step with the references.

I keep the style in use in m_lineStyle and m_itemNameTextStyle instead of leaving those alone and adding a second pair for the temporary look. Map reaches into these internal fields directly, for instance to set the river colour and the antialiasing, and its drawing code probably reads them the same way. Moving the own style aside and putting the temporary one in the known field means the map picks up the new look without knowing about it. The opposite layout would need a choice at every place that reads the fields.

The caller gets two methods, ApplyTemporaryStyles and RestoreStyles. The first takes both styles, and a null leaves that part as it is. This differs from the property setters, where the header comment says that null yields a fresh default child. The difference is deliberate: someone who wants to highlight only the line should not lose the label style, and the doc comment says so. With two nulls nothing happens and no repaint is requested.

Calling ApplyTemporaryStyles twice must not lose the original. With A and B as own styles, applying X and null gives m_ownLineStyle = A and m_lineStyle = X, while the label stays B with nothing put aside. Applying Y and T next finds m_ownLineStyle already filled, so A stays put and only the line in use becomes Y. The label part now puts B aside and uses T. RestoreStyles then brings back A and B, clears both own fields and asks for one repaint. If nothing is overridden it returns false and paints nothing.

Because null is the marker, the style put aside must never be null itself. Dispose leaves both fields null, so an object in that state would otherwise lose track of its override. The helpers therefore create the default child first when the field is empty, which follows the same rule that ChainParent already applies to missing children.

Ordinary assignment needs a defined meaning while an override is active. I treat it as a lasting decision: SetLineStyle and SetMapItemTitle clear the own field for their part before storing the new value. The assigned style shows at once, as it does today, and a later RestoreStyles does not bring back something older on top of it. A caller that saves a style and assigns it back by hand also keeps working, because the assigned object simply becomes the own style again. The dropped own style is not disposed, in line with how the setter treats the value it overwrites now.

Dispose changes in one respect. Before the disposing check it takes the own styles back, so the existing release code works on A and B even when X is in place. X is left untouched and stays usable by whoever created it. When there is no override the call does nothing, and the rest of the method acts on the same objects as before. I do this regardless of the disposing flag, since it only moves references and the fields are cleared in both cases anyway.

ChainParent has to reach the styles that are put aside, otherwise options handed to another parent during a highlight would come back with children that missed the re-linking. I add them to the same non-short-circuit accumulation, each behind a null check. The comment about three calls no longer holds, so it now speaks of any of the calls. As the own styles remain linked the whole time, restoring is a plain swap and needs no chaining of its own. A temporary style is chained to this node when it is applied, so one style object should serve only one options object at a time; I state this in the documentation.

The options are probably stored along with the chart, so the two new fields are marked NonSerialized and add nothing to the stored form. The consequence is that saving during an override stores the temporary style, because that is what the regular field holds. I prefer documenting this to having a save quietly end the highlight. A caller who cares restores first.

I considered disposing the temporary styles on restore, which would make the call simpler for one-off use. A highlight is typically applied again and again, though, and a style that dies on the first restore would force a new one each time. Leaving ownership with the caller also gives one rule that holds for both RestoreStyles and Dispose.

Tests should pin down a few things. Applying X with a null label leaves the label object identical, and restoring returns the very same A. Two applications followed by one restore return A and B. Assigning a style during an override makes a following restore return false for that single part and keeps the assigned object. Disposing during an override releases A and not X. Counting repaint requests, if the test setup allows it, should show one for an effective apply, one for an effective restore and none for the calls that change nothing.

@@ -2,7 +2,9 @@
  * Groups a line style and a label style for map lines, each held as a child node chained to this
  * object as its parent. Construct creates both children. A setter that is given null replaces it
  * with a fresh default child rather than leaving the field empty. ChainParent re-links both
- * children to this node, creating any missing one first, and Dispose releases both.
+ * children to this node, creating any missing one first, and Dispose releases both. Temporary
+ * styles can stand in for the children for a while: the own children are put aside meanwhile, stay
+ * chained to this node and are the ones that Dispose releases.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,13 @@
 		#region Fields
 		internal LineStyle m_lineStyle;
 		internal MapItemTitle m_itemNameTextStyle;
+
+		// Own styles, put aside while temporary ones are in use. Null means that the part is not
+		// overridden. They are left out of serialization, so the stored form does not change.
+		[NonSerialized]
+		private LineStyle m_ownLineStyle;
+		[NonSerialized]
+		private MapItemTitle m_ownItemNameTextStyle;
 		#endregion
 
 		#region Constructors
@@ -40,6 +49,10 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// Temporary styles belong to the caller. The own ones are put back first, so that
+			// only those are released below.
+			TakeBackOwnStyles();
+
 			if (disposing)
 			{
 				if( m_lineStyle != null )
@@ -65,6 +78,8 @@
 
 		private void SetLineStyle(LineStyle ls)
 		{
+			// A regular assignment is lasting, so it ends a temporary line style.
+			m_ownLineStyle = null;
 			m_lineStyle = ls;
 			// A supplied style is chained so its parent becomes this node; a null one is replaced
 			// by a new default.
@@ -76,6 +91,8 @@
 
 		private void SetMapItemTitle(MapItemTitle value)
 		{
+			// A regular assignment is lasting, so it ends a temporary label style.
+			m_ownItemNameTextStyle = null;
 			m_itemNameTextStyle = value;
 			// Same rule as SetLineStyle: a non-null title is re-parented here, and null yields a
 			// default title.
@@ -101,6 +118,83 @@
 		public override string ToString()
 		{
 			return "";			
+		}
+		#endregion
+
+		// =====================================================================
+		#region Temporary styles
+		/// <summary>
+		/// Shows the lines with other styles until RestoreStyles is called. A null argument leaves
+		/// that part as it is. The given styles remain the caller's to dispose, and each of them
+		/// should be used by one LineOptions object at a time. While they are in place, the style
+		/// properties return them and saving stores them.
+		/// </summary>
+		public void ApplyTemporaryStyles(LineStyle lineStyle, MapItemTitle labelStyle)
+		{
+			if( lineStyle == null && labelStyle == null )
+				return;
+
+			if( lineStyle != null )
+				UseTemporaryLineStyle(lineStyle);
+			if( labelStyle != null )
+				UseTemporaryItemNameStyle(labelStyle);
+			NotifyRepaint();
+		}
+
+		/// <summary>
+		/// Puts back the styles replaced by ApplyTemporaryStyles.
+		/// Returns false if no temporary style was in place.
+		/// </summary>
+		public bool RestoreStyles()
+		{
+			if( !TakeBackOwnStyles() )
+				return false;
+
+			NotifyRepaint();
+			return true;
+		}
+
+		private void UseTemporaryLineStyle(LineStyle ls)
+		{
+			// If a temporary style is in place already, the own one has been put aside before.
+			if( m_ownLineStyle == null )
+			{
+				if( m_lineStyle == null )
+					InitLineStyle();
+				m_ownLineStyle = m_lineStyle;
+			}
+			m_lineStyle = ls;
+			m_lineStyle.ChainParent(this);
+		}
+
+		private void UseTemporaryItemNameStyle(MapItemTitle title)
+		{
+			if( m_ownItemNameTextStyle == null )
+			{
+				if( m_itemNameTextStyle == null )
+					InitItemNameStyle();
+				m_ownItemNameTextStyle = m_itemNameTextStyle;
+			}
+			m_itemNameTextStyle = title;
+			m_itemNameTextStyle.ChainParent(this);
+		}
+
+		private bool TakeBackOwnStyles()
+		{
+			bool restored = false;
+			if( m_ownLineStyle != null )
+			{
+				m_lineStyle = m_ownLineStyle;
+				m_ownLineStyle = null;
+				restored = true;
+			}
+			if( m_ownItemNameTextStyle != null )
+			{
+				m_itemNameTextStyle = m_ownItemNameTextStyle;
+				m_ownItemNameTextStyle = null;
+				restored = true;
+			}
+			return restored;
 		}
 		#endregion
 
@@ -120,7 +214,12 @@
 			// The non-short-circuit |= makes sure the label style is always chained, even when the
 			// line style call returned true.
 			childDone |= m_itemNameTextStyle.ChainParent(this);
-			// True if any of the three ChainParent calls returned true.
+			// Styles put aside stay children of this node and have to follow it as well.
+			if( m_ownLineStyle != null )
+				childDone |= m_ownLineStyle.ChainParent(this);
+			if( m_ownItemNameTextStyle != null )
+				childDone |= m_ownItemNameTextStyle.ChainParent(this);
+			// True if any of the ChainParent calls returned true.
 			return ok | childDone;
 		}
 		#endregion
